The game has one sound setting. The Music_Off flag mutes the whole AudioSource, so a player who wants the background music without the clicks, hit sounds and game-over sting has to give up both. Sound effects need their own on/off setting. It should be saved between sessions like the music flag and start enabled for players who have never changed it. Turning effects off must leave music playing. The existing mute flag and the toggle that uses it must keep working exactly as they do now.

Today every sound goes through the single AudioSource on the manager. Music uses the source's clip and Play. MenuMusic and GameMusic set clip to menuMusic or gameMusic and start it. Every effect is a PlayOneShot on that same source. In GameMusic that is pressPlay. PressButton, HitRightShape, HitWrongShape, ClearBlock and GameOver each do the same with their own clip. The only volume control is isMuted. It is loaded in Awake from the Music_Off key and written back by MuteAudio, and both places set AudioSource.mute from it. Muting the source silences the looping clip and every one-shot together, which is why the header says the flag applies to every clip this source plays.

That is the gap. Effects and music share one source, so the mute property cannot separate them. Players who find the repeated hit and clear sounds tiring, but like the music, have no choice in between.

One option the code suggests is a second AudioSource for effects, so each source could be muted on its own. That would mean adding a component at runtime, or requiring a new one on the prefab and telling the two apart. Every current GetComponent<AudioSource> () call would then depend on which source Unity returns first. That is a lot of risk for an on/off switch.

A simpler path is this: every effect already goes through PlayOneShot, and the music never does. So the manager can just not start the one-shot when effects are off. I'll route all six effect calls through one small private method, PlayEffect. It returns early when effects are muted and otherwise calls PlayOneShot exactly as now. The source's mute property stays owned by isMuted, so the music flag keeps its meaning.

The new flag follows isMuted's pattern. It is a public bool, effectsMuted, marked HideInInspector so the inspector stays clean. It is loaded in Awake right after isMuted with the same if/else on PlayerPrefs.GetInt, under a new key, Effects_Off. A new public MuteEffects flips it and writes 1 or 0 under that key. It is public and named for the same reason MuteAudio is: a settings button will probably call it through Instance, the way the existing audio toggle calls MuteAudio and reads isMuted. MuteEffects does not touch AudioSource.mute. Because the key is new, no saved data changes meaning. GetInt returns 0 for a missing key, so existing players load effectsMuted as false and keep hearing effects.

Some methods mix music and effects. GameMusic still sets the clip to gameMusic and plays it. Only its pressPlay one-shot moves behind the flag, so starting a game with effects off gives music and no start sound. GameOver assigns clip to gameOver and then plays it as a one-shot. I keep the clip assignment as it is and route only the one-shot through PlayEffect, so anything that depends on the assignment behaves the same either way.

The click after a toggle needs care. MuteAudio plays PressButton when unmuting, and its comment explains that a muted source would otherwise swallow the click. With effects muted, PressButton now goes through PlayEffect and plays nothing. Unmuting music while effects are off should be silent apart from the music, so that is correct. The comment needs to mention the second reason. MuteEffects plays the same click when effects come back on, so the player hears confirmation. It plays nothing when they go off, which the new flag would suppress anyway. If isMuted is also true, the source is muted and the click is silent for the old reason too.

Two examples. A first-time player has neither key stored. Under the present lines isMuted is false, HitRightShape plays hitRightShape, and menu music plays. Under the new lines both flags load false and nothing changes. A player who calls MuteEffects once stores Effects_Off as 1. After that, HitWrongShape and ClearBlock reach PlayEffect, return early and are silent, while menuMusic or gameMusic keeps playing because AudioSource.mute stays false. Today that player's only option would be MuteAudio, which stores Music_Off as 1, mutes the source and silences the music as well.

Awake runs on every copy, including a duplicate from a reloaded scene that destroys itself right after. That copy reads the flag into its own field just as it already does with isMuted. The kept instance loaded its own value when it first woke up, and MuteEffects keeps that value current while it lives, so the flag on the surviving manager stays correct. Callers that use Instance, isMuted, MuteAudio or any of the play methods compile and behave as before whenever effects are on. The single-instance assertion is untouched because no component or object is added.

A test should check that effectsMuted is false with no stored key. It should check that MuteEffects toggles the flag and writes Effects_Off as 1 and then 0, and that it never changes AudioSource.mute or isMuted. Effect methods called while the flag is set should not disturb the music clip GameMusic set. Music_Off must still mute the whole source whatever the effects flag is. The header comment also gets a sentence on the second key, since it currently describes only the one flag.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through the AudioSource on this object, reached by other scripts
  * through the static Instance property. The first Instance lookup finds the scene's AudioManager,
  * keeps it across scene loads and asks the ad handler to show a banner. The mute flag is stored in
- * PlayerPrefs under Music_Off and applies to every clip this source plays.
+ * PlayerPrefs under Music_Off and applies to every clip this source plays. A second flag, stored
+ * under Effects_Off, skips only the one-shot effects, so music keeps playing while they are off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     private AudioClip gameOver;
     [HideInInspector]
     public bool isMuted;
+    [HideInInspector]
+    public bool effectsMuted;
     
     #endregion
 
@@ -58,6 +61,11 @@
         } else {
             isMuted = false;
         }
+        if (PlayerPrefs.GetInt ("Effects_Off") == 1) {
+            effectsMuted = true;
+        } else {
+            effectsMuted = false;
+        }
         GetComponent<AudioSource> ().mute = isMuted;
         // A second copy from a reloaded scene removes itself, leaving the kept instance playing.
         if (instance != null && instance != this) {
@@ -72,32 +80,56 @@
     public void GameMusic () {
         GetComponent<AudioSource> ().clip = gameMusic;
         GetComponent<AudioSource> ().Play ();
-        GetComponent<AudioSource> ().PlayOneShot(pressPlay);
+        PlayEffect (pressPlay);
     }
     public void PressButton () {
-        GetComponent<AudioSource> ().PlayOneShot (pressButton);
+        PlayEffect (pressButton);
     }
     public void HitRightShape () {
-        GetComponent<AudioSource> ().PlayOneShot (hitRightShape);
+        PlayEffect (hitRightShape);
     }
     public void HitWrongShape () {
-        GetComponent<AudioSource> ().PlayOneShot (hitWrongShape);
+        PlayEffect (hitWrongShape);
     }
     public void ClearBlock () {
-        GetComponent<AudioSource> ().PlayOneShot (clearBlocks);
+        PlayEffect (clearBlocks);
     }
     public void GameOver () {
         GetComponent<AudioSource>().clip = gameOver;
-        GetComponent<AudioSource>().PlayOneShot(gameOver);
+        PlayEffect (gameOver);
     }
     public void MuteAudio () {
         isMuted = !isMuted;
         PlayerPrefs.SetInt ("Music_Off", isMuted == true ? 1 : 0);
         GetComponent<AudioSource> ().mute = isMuted;
-        // The click plays only when unmuting, because a muted source would silence it.
+        // The click plays only when unmuting, because a muted source would silence it; it is
+        // also skipped while effects are off.
         if (!isMuted) {
             PressButton();
         }
     }
 
+    /// <summary>
+    /// Turns the one-shot effects off or on without touching the music, and stores the choice
+    /// in PlayerPrefs under Effects_Off.
+    /// </summary>
+    public void MuteEffects () {
+        effectsMuted = !effectsMuted;
+        PlayerPrefs.SetInt ("Effects_Off", effectsMuted == true ? 1 : 0);
+        // The click confirms only turning effects back on; while they are off it would be skipped.
+        if (!effectsMuted) {
+            PressButton();
+        }
+    }
+
+    /// <summary>
+    /// Plays an effect clip over the current music unless effects are turned off.
+    /// </summary>
+    private void PlayEffect (AudioClip clip) {
+        if (effectsMuted) {
+            return;
+        }
+        GetComponent<AudioSource> ().PlayOneShot (clip);
+    }
+
 }
